Drop-down entries that show an image always get the same fixed extra width, whatever size the command's images are. With larger images, the text can be cut off. The extra width should follow the image size, and 16-pixel images should keep today's width.

CalcItemWidth takes the width from the base class and adds 20 whenever the item's ImageIndex is 0 or more. The 20 is a bare number that takes no account of the images themselves. It probably stands for a 16-pixel icon plus a small gap. With images wider than 20 pixels, the allowance does not even cover the picture, so the end of the text probably gets clipped. With narrower images, the entry gets more room than it needs.

The image list is already at hand in imageRepositoryItem.SmallImages, so I read the image width from there instead of asking the command again. That way the measurement uses the same list that the repository item draws from. A larger constant would only move the problem and would widen every ordinary list. I split the 20 into a default image width of 16 and an indent of 4, so the meaning is clear and the old sum is preserved for common icons.

Take a base width of 80 and an image index of 0. Today the result is 100 for any image list. With the new lines, 16-pixel images still give 80 + 16 + 4 = 100, while 32-pixel images give 80 + 32 + 4 = 116. Images 12 pixels wide give 96, so those entries become slightly narrower than now, which follows from matching the real size. An item with an image index of -1 stays at 80.

SmallImages may be null, or may hold something other than a Windows Forms ImageList. The `as` cast yields null in both cases, and the width falls back to 16, which keeps today's total of 20. A test should pin down the 16-pixel and 32-pixel results, the fallback without an image list, and the item without an image. It still has to be checked that the base class measures items after the image list is assigned, because a width computed earlier would use the fallback.

@@ -16,6 +16,11 @@
 
 internal sealed class CommandBarImageComboBox : CommandBarComboBox
 {
+  // Image width assumed when the size of the command's images is not known.
+  private const int DefaultImageWidth = 16;
+  // Space added to the image width to separate the image from the text.
+  private const int ImageIndent = 4;
+
   private RepositoryItemImageComboBox imageRepositoryItem;
 
   /// <summary>
@@ -110,13 +115,20 @@
   protected override int CalcItemWidth(object item, Graphics graphics, int recomendedWidth)
   {
     int result = base.CalcItemWidth(item, graphics, recomendedWidth);
-    // Example: a base width of 80 for an item with an image index of 0 or more becomes 100, while
-    // an item without an image keeps 80.
+    // Example: a base width of 80 for an item with an image index of 0 or more becomes 100 with
+    // 16-pixel images and 116 with 32-pixel images, while an item without an image keeps 80.
     if (((ImageComboBoxItem)item).ImageIndex >= 0)
-      result += 20;
+      result += GetImageWidth() + ImageIndent;
 
     return result;
   }
+
+  private int GetImageWidth()
+  {
+    System.Windows.Forms.ImageList imageList = imageRepositoryItem.SmallImages as System.Windows.Forms.ImageList;
+    return (imageList != null) ? imageList.ImageSize.Width : DefaultImageWidth;
+  }
+
   #region Helper types
 
   private class ImageComboBoxRepositoryItem : RepositoryItemImageComboBox
